When the server request behind a sale or an obstacle removal fails, the confirmation dialog gives the player no sign of it and then ignores every further press of its button until the dialog is set up again. The log only says "Failure", with no hint of which building was involved. After a failure the player should see, in their own language, that the sale or removal did not go through, and should be able to press again straight away. A failure that arrives late must not disturb the dialog if it now shows a different building.

Sale sets isConnecting to true before it sends anything, and while that flag is true it sends nothing more. The comment on the field says who clears it: SetBuilding and ResultStartSaleBuilding, and nobody else. Both failure callbacks only write "Failure" to the log. So after a failed request the flag stays true, the dialog stays open, and the button looks alive but does nothing. The player has to work out that closing and reopening the dialog is the cure.

Take an obstacle of type 32 with id 7 whose request fails. Today the log gets "Failure", isConnecting remains true, and a second press returns at the guard. With the change the log gets "Sale request failed: building id 7, type 32", the flag goes back to false, and an English player reads "Failed to remove this obstacle. Please try again." in red. The next press sends a fresh request. For a category 0 building of type 5 and a Japanese player, the other request fails in the same silent way today; afterwards the text is "売却に失敗しました。もう一度お試しください。" and the button works again.

The smallest repair would be to clear the flag inside each of the two lambdas. That would unlock the button but still leave the player guessing why nothing happened. Closing the dialog on failure is another option, yet it would look the same as a success, since both success paths end in Close. Keeping the dialog open with a message is the honest outcome, and the description text is the natural place for it, because it needs no new object in the scene. I put the handling in one method, ResultFailureSale, so the two requests cannot drift apart.

The wording cannot simply follow the request that failed. Sale picks the request by type, 31 to 34 against everything else, whereas the dialog's wording goes by category, with category 1 meaning removal. An obstacle of some other type would go through StartSaleBuilding, and telling its owner that a sale failed would be wrong. The new method therefore looks at the category of the building and ignores which request was sent.

The dialog is reused: BuildingUI hands it whichever building is selected through SetBuilding. A player could probably close it while a request is pending and open it for something else. If the old request then failed, clearing the flag blindly could unlock a request now in flight for the second building and show an error about the wrong one. So Sale remembers the building it sent the request for, and the failure handler leaves the dialog alone when selectBb is no longer that building. It still writes the log line first, because the failure is real either way. Reopening the same building during a pending request is not told apart; the worst result there is a message about that very building and an early unlock.

The red message stays in place while a retry is running. I accept that: a success closes the dialog, and a second failure needs the same words anyway. SetBuilding probably rewrites the description each time, so the message should not leak into the next opening, but that is worth confirming. TEXT_RED presumably wraps the string in rich text, so the description's Text component must have rich text enabled.

A failure may also mean that the server did the work and only the reply was lost. Retrying then sends the same id twice. Reopening the dialog already allows exactly that, so the server has to cope with it today, and I leave the protocol alone. Two comments need mending: the list of places that clear the flag, and the remark that the flag stays set until the next SetBuilding, which now holds only on success.

Tests should make each request fail once and check that a second Sale call sends again. They should check the wording for category 1 and for another category in both languages, including a category 1 building outside types 31 to 34. One more should switch the building before the failure arrives and confirm that the description and the flag are untouched.

@@ -24,8 +24,8 @@
     [SerializeField] private ExtensionDialog ed;
 
     /// <summary>
-    /// Set by Sale before a request. Cleared only by SetBuilding and ResultStartSaleBuilding. While
-    /// true, Sale sends nothing more.
+    /// Set by Sale before a request. Cleared only by SetBuilding, ResultStartSaleBuilding and
+    /// ResultFailureSale. While true, Sale sends nothing more.
     /// </summary>
     bool isConnecting;
 
@@ -189,10 +189,12 @@
             return;
         }
         isConnecting = true;
+        // Remembered so that a late failure can be matched to the building it belongs to.
+        BuildingBase target = selectBb;
 
         // These types return a user record, which goes to the building's result handler. The
-        // extension dialog is then refreshed and this dialog closes; the flag stays set until the
-        // next SetBuilding.
+        // extension dialog is then refreshed and this dialog closes; on success the flag stays set
+        // until the next SetBuilding.
         if (selectBb.mst.type == 31 || selectBb.mst.type == 32 || selectBb.mst.type == 33 || selectBb.mst.type == 34)
         {
             Service.Execute<TblUserDtoMirror>(
@@ -209,7 +211,7 @@
                 },
                 () =>
                 {
-                    Debug.Log("Failure");
+                    ResultFailureSale(target);
                 });
         }
         else
@@ -225,9 +227,36 @@
                 ResultStartSaleBuilding,
                 () =>
                 {
-                    Debug.Log("Failure");
+                    ResultFailureSale(target);
                 });
         }
+    }
+
+    /// <summary>
+    /// Runs when either request in Sale fails. Allows another try and tells the player what failed.
+    /// </summary>
+    private void ResultFailureSale(BuildingBase _target)
+    {
+        Debug.LogWarning("Sale request failed: building id " + _target.Tbl.id + ", type " + _target.mst.type);
+        // The dialog is reused, so a late failure must not touch the state of another building.
+        if (selectBb != _target)
+        {
+            return;
+        }
+        isConnecting = false;
+
+        // Category 1 is a removal, whichever of the two requests was sent.
+        bool isRemoval = _target.mst.category == 1;
+        string message;
+        if (CityDataManager.Language == Language.English)
+        {
+            message = isRemoval ? "Failed to remove this obstacle. Please try again." : "Failed to sell this building. Please try again.";
+        }
+        else
+        {
+            message = isRemoval ? "撤去に失敗しました。もう一度お試しください。" : "売却に失敗しました。もう一度お試しください。";
+        }
+        des.text = Define.TEXT_RED(message);
     }
 
     private void ResultStartSaleBuilding(TblBuildingDto _tbd)
